Converting a Word file to PDF can hang or leave the source changed. When the document is closed and Word is quit, no save choice is passed, so Word falls back to asking the user. Word runs unattended here, so nobody can answer. Closing must always discard changes, after a successful export and after a failure alike, and must never save over the source.

ConvertWordToPDF opens the source with only the path supplied, exports it, and then shuts Word down. The success path in the try block and the failure path in the catch block do this the same way: wordDocument.Close(ref oMissing, ref oMissing, ref oMissing), then wordApplication.Quit with the same three oMissing arguments. The first parameter of both calls is SaveChanges. With Missing.Value, Word uses its default, which is to prompt when the document is dirty. A document can become dirty without the code touching it, for example when fields are updated on open or when Word repaginates or converts an older format. The Application is created with new Application() and never made visible, so the prompt probably appears where nobody sees it. Close then never returns, the method never reaches return result, and the WINWORD process stays alive. The same applies to Quit if Word thinks its global template has changed.

Take a .doc whose DATE field refreshes on open. Today the export succeeds and result becomes true, but Close waits on a hidden save dialog and ConvertWordToPDF blocks indefinitely. If the environment instead answers yes, the source file is silently rewritten, which a conversion routine has no business doing. With the fix, the same call closes without saving, quits Word, and returns true with the source untouched. For a clean document nothing changes: Close and Quit had nothing to save before and have nothing to save now.

The fix is to pass WdSaveOptions.wdDoNotSaveChanges as the SaveChanges argument of both Close and Quit, in both the try cleanup and the catch cleanup. The catch comment says that cleanup mirrors the success path, and it has to stay that way, because a hang is worse after a failed export than after a successful one. I declare a single object next to oMissing and pass it by ref. The interop signatures take ref object, and the existing code already uses one boxed object for that purpose. A per-block local would need duplicate declarations in four scopes. I leave OriginalFormat and RouteDocument as oMissing, because the task is only about saving.

I also considered opening the document read-only through the third Open argument. That would prevent writes, but it would not stop the prompt: Word can still mark a read-only document dirty and ask on close. That alone would not solve the hang. The explicit SaveChanges value covers both the hang and the overwrite, so it is the right place for the fix. The GC.Collect passes and the try/catch structure stay as they are.

A test should convert a document containing an auto-updating field. It should check that the call returns true within a bounded time, that the PDF exists, and that the source file's bytes and timestamp are unchanged. A second case should point targetPath at an unwritable location. The call should return false without hanging, and no Word process should remain afterwards.

@@ -23,6 +23,9 @@
             // Missing.Value passed by reference tells Word to use its default for each optional
             // COM parameter.
             object oMissing = System.Reflection.Missing.Value;
+            // Word runs unattended, so a save prompt on Close/Quit would block forever; the source
+            // document (and Word's own templates) are always closed without saving.
+            object doNotSaveChanges = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
             Application wordApplication = new Application();   //必须执行COM.Microsoft Office Interop.Word
             Document wordDocument = null;
             try
@@ -80,13 +83,14 @@
                 // Close and release the Document object.
                 if (wordDocument != null)
                 {
-                    wordDocument.Close(ref oMissing, ref oMissing, ref oMissing);
+                    // Discard any changes Word made on open (field updates, repagination).
+                    wordDocument.Close(ref doNotSaveChanges, ref oMissing, ref oMissing);
                     wordDocument = null;
                 }
                   // Quit Word and release the ApplicationClass object.
                 if (wordApplication != null)
                 {
-                    wordApplication.Quit(ref oMissing, ref oMissing, ref oMissing);
+                    wordApplication.Quit(ref doNotSaveChanges, ref oMissing, ref oMissing);
                     wordApplication = null;
                 }
                 // Two collect-and-wait passes let the runtime finalize the COM wrappers for the
@@ -104,16 +108,16 @@
                 // Cleanup mirrors the success path so Word is quit whether or not the conversion
                 // succeeded.
                 result = false;
-                // Close and release the Document object.
+                // Close and release the Document object without saving it.
                 if (wordDocument != null)
                 {
-                    wordDocument.Close(ref oMissing, ref oMissing, ref oMissing);
+                    wordDocument.Close(ref doNotSaveChanges, ref oMissing, ref oMissing);
                     wordDocument = null;
                 }
                 // Quit Word and release the ApplicationClass object.
                 if (wordApplication != null)
                 {
-                    wordApplication.Quit(ref oMissing, ref oMissing, ref oMissing);
+                    wordApplication.Quit(ref doNotSaveChanges, ref oMissing, ref oMissing);
                     wordApplication = null;
                 }
                 GC.Collect();
